Repeated free taps on a host room object often look identical, because the random choice can land on the clip just used or the effect still showing. When there are alternatives, each tap should visibly differ from the one before, so that tapping feels responsive.

PlayAnim draws its clip with Random.Range over all of setting.clips, and PlayEffect draws over all of setting.tapEffects. Neither draw looks at what the previous tap chose. With three effects and index 1 showing, Random.Range(0, 3) returns 1 a third of the time, and the player sees the same effect restart. With two clips, half of the taps reuse the clip just assigned.

Both previous choices can already be read at the moment of the tap. The override controller still holds the last clip under tapClipName, and the last effect is the one still active before everything is switched off. I prefer reading those to keeping a last index in a field: HostRoomView holds a static HostTapHandle, so a field there would probably mix up the choices of different room objects. Redrawing until the result differs would also work, but a single draw over one fewer slot, stepping past the previous index, is even and always ends. With three effects and index 1 active, the new draw is Random.Range(0, 2): 0 stays 0 and 1 becomes 2, so index 1 cannot come up.

When there is no usable previous index, or fewer than two entries, the draw covers the full range as it does now. A single effect is therefore still switched off and on again to restart it, and the comment about reactivation has to say that this is now the repeat case. An effect that has switched itself off no longer counts as showing and may be picked again, which I accept because it isn't on screen. A clip listed twice can still follow itself through its second entry. Before the first tap the controller may return its original clip; if that clip is also in the list, the first draw merely skips it.

A test should pin down that with three entries and previous index 1 only 0 and 2 come up, that previous index 0 gives 1 or 2, that a lone entry always gives 0, and that an index of -1 leaves every entry reachable. The effect lookup has to happen before the ForEach that deactivates everything, otherwise it would never find an active one. OnTap keeps its signature, so its callers need no change.

@@ -67,7 +67,9 @@
             {
                 return;
             }
-            setting.tapAnimOverriderCntrlr[setting.tapClipName] = setting.clips[Random.Range(0, setting.clips.Count)];
+            // The override controller still holds the clip chosen by the previous tap.
+            var lastIndex = setting.clips.IndexOf(setting.tapAnimOverriderCntrlr[setting.tapClipName]);
+            setting.tapAnimOverriderCntrlr[setting.tapClipName] = setting.clips[PickIndex(setting.clips.Count, lastIndex)];
             setting.tapAnimator.SetTrigger(setting.tapParamName);
         }
 
@@ -77,10 +79,23 @@
             {
                 return;
             }
-            // All effects are turned off first so that reactivating one restarts it, even when the
-            // same object is picked again.
+            var lastIndex = setting.tapEffects.FindIndex(e => e.activeSelf);
+            // All effects are turned off first so that reactivating one restarts it, which matters
+            // when there is only one effect to pick.
             setting.tapEffects.ForEach(e => e.SetActive(false));
-            setting.tapEffects[Random.Range(0, setting.tapEffects.Count)].SetActive(true);
+            setting.tapEffects[PickIndex(setting.tapEffects.Count, lastIndex)].SetActive(true);
+        }
+
+        // Picks a random index other than lastIndex. A negative lastIndex, or fewer than two
+        // entries, leaves the whole range open.
+        private static int PickIndex(int count, int lastIndex)
+        {
+            if (count < 2 || lastIndex < 0)
+            {
+                return Random.Range(0, count);
+            }
+            var index = Random.Range(0, count - 1);
+            return index < lastIndex ? index : index + 1;
         }
     }
 }
